The test fixture can leave its temporary save folder behind and the engine in a dirty state. This happens when setup fails after the folder exists, or when writing the TEST_LOG file throws. For example, TEST_LOG may be set but empty. Cleanup should always happen so one failure doesn't spill into later tests.

The constructor resets the engine and Steam client and creates the per-test folder under the temp path. It then points `Application.persistentDataPath` at that folder, reloads `PlayerPrefs` and calls `SceneBuilders.RegisterAll()`. If any of those last three steps throws, the object never finishes construction. xUnit then has nothing to call `Dispose` on, so the `game-test-<guid>` folder stays on disk and the engine keeps whatever half-built state it reached. `Dispose` has the same weakness in another spot. It first appends the output to the TEST_LOG file and only then runs `Engine.Reset()` and `Directory.Delete`. If the append throws, neither cleanup step runs.

The empty variable is the clearest case. With TEST_LOG unset, `GetEnvironmentVariable` returns null and the log is skipped, which is fine. With TEST_LOG set to an empty string, the value is not null, so `File.AppendAllLines("", ...)` throws an `ArgumentException`. Reset and delete are skipped, and the folder stays on disk while the engine keeps its state until the next test's constructor resets it. With the new code an empty value counts as unset, and the reset and delete run in a `finally` whatever the log write does. A log path in a missing directory still reports its error, but cleanup has already happened. I also read the variable once instead of twice.

The file's own comment says network clients log from their own threads, so `Engine.Output` is read under its lock. `Dispose` currently enumerates it with no lock, and that can fail with a modified-collection error in exactly the same way. I take a snapshot under the lock and write the file outside it, so no file I/O happens while other threads are blocked.

For the constructor I wrap only the steps after `Directory.CreateDirectory`. On failure the catch resets the engine, deletes the folder and rethrows, so the original error still reaches the test report unchanged. The delete in `Dispose` gets a `Directory.Exists` check, so a test that already removed its folder does not turn a pass into a failure. Callers see nothing new: `Start`, `Do` and the other helpers are untouched.

@@ -19,16 +19,36 @@
         Engine.Reset();
         SteamClient.Reset();
         Directory.CreateDirectory(dataPath);
-        Application.persistentDataPath = dataPath;
-        PlayerPrefs.Reload();
-        SceneBuilders.RegisterAll();
+        try
+        {
+            Application.persistentDataPath = dataPath;
+            PlayerPrefs.Reload();
+            SceneBuilders.RegisterAll();
+        }
+        catch
+        {
+            // A test whose constructor throws is never disposed, so its folder is removed here.
+            Engine.Reset();
+            Directory.Delete(dataPath, true);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        if (Environment.GetEnvironmentVariable("TEST_LOG") != null) File.AppendAllLines(Environment.GetEnvironmentVariable("TEST_LOG"), Engine.Output);
-        Engine.Reset();
-        Directory.Delete(dataPath, true);
+        try
+        {
+            var log = Environment.GetEnvironmentVariable("TEST_LOG");
+            if (string.IsNullOrEmpty(log)) return;
+            string[] lines;
+            lock (Engine.Output) lines = Engine.Output.ToArray();
+            File.AppendAllLines(log, lines);
+        }
+        finally
+        {
+            Engine.Reset();
+            if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+        }
     }
 
     /// <summary>Writes a save as the game would, then loads the scene.</summary>
